The cell-small hint always plays at one fixed pace: a highlight mark every second, quarter-second fades, and an 18-second loop. Scenes cannot slow it down for new players or speed it up once it becomes familiar. Expose the step length and the fade length as settings on the component. The defaults must keep today's timing exactly, and odd values must not make a cell's fade-in and fade-out overlap.

When sizes are set up, the sequence is built with hard-coded timing. The locals `delay = 1f` and `offset = 0.25f` place every Insert at whole multiples of `delay`, with the fade-backs starting `offset` before their end mark. Each of the fourteen `HOTween.To` calls is also given the literal `0.25f` as its duration. The final `AppendInterval(delay*2)` rounds the loop out to 18 s. The only thing that could change the pace is the source, and the fade duration and the lead time `offset` are two separate literals that merely happen to agree.

I want two public fields next to `dist`: `step_time` with default 1 and `fade_time` with default 0.25. The builder then derives `delay` and `offset` from them, and every tween duration uses `offset` instead of `0.25f`. That ties the fade length to the lead before each end mark, so a fade-back still ends exactly on its mark. I considered setting a time scale on the sequence instead. That would only stretch everything uniformly, though, and could not give slow steps with quick fades. Keeping the existing `delay` and `offset` names means the Insert arithmetic stays untouched.

The edge cases come from that arithmetic. Take widget 1: it rises at `delay` and falls from `2*delay - offset`, so the two tweens overlap when `offset` exceeds half a step. I therefore clamp `offset` to at most `delay*0.5f`. I also floor it at 0.01 so a zero or negative fade never yields a zero-length tween. I floor `delay` at 0.1 so a zero step cannot collapse every Insert onto time 0, and that floor also keeps the clamp range valid. With the floor, the widest gaps, such as widget 5's rise at 5 and fall at 7 minus offset, stay apart too. Both fields are read only while the sequence is built, so changing them in the inspector later does nothing until sizes are set up again. The field docs and the comment say so. The comments that quote 1.0 s, 1.25 s, 16 s and 18 s become true only for the defaults and need rewording. The `0.25f` passed to `Prop("alpha", ...)` is the resting alpha, not a duration, and stays as it is.

Two examples. With the defaults, `delay` is 1 and `offset` is 0.25, which is exactly today's sequence: widget 1 rises from 1.0 to 1.25 s, falls from 1.75 to 2.0 s, and the loop lasts 18 s. With `step_time` 0.5 and `fade_time` 0.4, the offset clamps to 0.25. Widget 1 rises from 0.5 to 0.75 s and falls from 0.75 to 1.0 s, touching but not overlapping, and the loop lasts 9 s. Today the same inspector values could not exist, and the hint would still run at the fixed 18 s.

A test should build the sequence with defaults and check an 18 s duration. With `step_time` 0.5, the duration should be 9. A `fade_time` larger than half a step should leave each widget's rise ending no later than its fall begins.

@@ -12,6 +12,10 @@
 {	
 	public Transform[] cells;
 	public float dist = .75f;
+	/// <summary>Seconds between highlight marks; one loop lasts 18 of them. Read only when the sequence is built.</summary>
+	public float step_time = 1f;
+	/// <summary>Seconds each fade takes, capped at half of step_time. Read only when the sequence is built.</summary>
+	public float fade_time = 0.25f;
 	
 	//Privates
 	private UIUtil _UIutil;
@@ -100,44 +104,46 @@
 		//Make the animation
 		SequenceParms parms = new SequenceParms().Loops(-1, LoopType.Restart);
 		_cell_animation = new Sequence(parms);
-		// Each highlight fades a cell to alpha 1 over 0.25 s at a whole-second mark, then starts
-		// fading back offset seconds before its end mark. For example, widget 1 rises from 1.0 to
-		// 1.25 s and falls from 1.75 to 2.0 s.
-		float delay = 1f;//In seconds
-		float offset = 0.25f;
+		// Each highlight fades a cell to alpha 1 over offset seconds at a step mark, then starts
+		// fading back offset seconds before its end mark. With the default step_time of 1 and
+		// fade_time of 0.25, widget 1 rises from 1.0 to 1.25 s and falls from 1.75 to 2.0 s.
+		float delay = Mathf.Max(step_time, 0.1f);//In seconds
+		// Capped at half a step so a cell's rise never runs into its fall.
+		float offset = Mathf.Clamp(fade_time, 0.01f, delay*0.5f);
 				// Insert uses absolute times, so these empty callbacks add no length.
 				_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay,		HOTween.To(_cell_widgets[1],0.25f,new TweenParms().Prop("alpha", 1f)));//right, mid to white
+		_cell_animation.Insert(delay,		HOTween.To(_cell_widgets[1],offset,new TweenParms().Prop("alpha", 1f)));//right, mid to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*2-offset,HOTween.To(_cell_widgets[1],0.25f,new TweenParms().Prop("alpha", 0.25f)));//right, mid to black
+		_cell_animation.Insert(delay*2-offset,HOTween.To(_cell_widgets[1],offset,new TweenParms().Prop("alpha", 0.25f)));//right, mid to black
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*3,		HOTween.To(_cell_widgets[0],0.25f,new TweenParms().Prop("alpha", 1f)));//right, top to white
+		_cell_animation.Insert(delay*3,		HOTween.To(_cell_widgets[0],offset,new TweenParms().Prop("alpha", 1f)));//right, top to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*4-offset,HOTween.To(_cell_widgets[0],0.25f,new TweenParms().Prop("alpha", 0.25f)));//right, top to black
+		_cell_animation.Insert(delay*4-offset,HOTween.To(_cell_widgets[0],offset,new TweenParms().Prop("alpha", 0.25f)));//right, top to black
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*5,		HOTween.To(_cell_widgets[5],0.25f,new TweenParms().Prop("alpha", 1f)));//left, bottom to white
+		_cell_animation.Insert(delay*5,		HOTween.To(_cell_widgets[5],offset,new TweenParms().Prop("alpha", 1f)));//left, bottom to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*7-offset,HOTween.To(_cell_widgets[5],0.25f,new TweenParms().Prop("alpha", 0.25f)));//left, bottom to black
+		_cell_animation.Insert(delay*7-offset,HOTween.To(_cell_widgets[5],offset,new TweenParms().Prop("alpha", 0.25f)));//left, bottom to black
 		
 		////Move onto next tryte///
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*8,		HOTween.To(_cell_widgets[1],0.25f,new TweenParms().Prop("alpha", 1f)));//right, mid to white
+		_cell_animation.Insert(delay*8,		HOTween.To(_cell_widgets[1],offset,new TweenParms().Prop("alpha", 1f)));//right, mid to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*10-offset,HOTween.To(_cell_widgets[1],0.25f,new TweenParms().Prop("alpha", 0.25f)));//right, mid to black
+		_cell_animation.Insert(delay*10-offset,HOTween.To(_cell_widgets[1],offset,new TweenParms().Prop("alpha", 0.25f)));//right, mid to black
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*11,	HOTween.To(_cell_widgets[5],0.25f,new TweenParms().Prop("alpha", 1f)));//left, bottom to white
+		_cell_animation.Insert(delay*11,	HOTween.To(_cell_widgets[5],offset,new TweenParms().Prop("alpha", 1f)));//left, bottom to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*12-offset,HOTween.To(_cell_widgets[5],0.25f,new TweenParms().Prop("alpha", 0.25f)));//left, bottom to black
+		_cell_animation.Insert(delay*12-offset,HOTween.To(_cell_widgets[5],offset,new TweenParms().Prop("alpha", 0.25f)));//left, bottom to black
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*13,	HOTween.To(_cell_widgets[3],0.25f,new TweenParms().Prop("alpha", 1f)));//left, mid to white
+		_cell_animation.Insert(delay*13,	HOTween.To(_cell_widgets[3],offset,new TweenParms().Prop("alpha", 1f)));//left, mid to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*14-offset,HOTween.To(_cell_widgets[3],0.25f,new TweenParms().Prop("alpha", 0.25f)));//left, mid to black
+		_cell_animation.Insert(delay*14-offset,HOTween.To(_cell_widgets[3],offset,new TweenParms().Prop("alpha", 0.25f)));//left, mid to black
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*15,	HOTween.To(_cell_widgets[4],0.25f,new TweenParms().Prop("alpha", 1f)));//right, bottom to white
+		_cell_animation.Insert(delay*15,	HOTween.To(_cell_widgets[4],offset,new TweenParms().Prop("alpha", 1f)));//right, bottom to white
 		_cell_animation.AppendCallback(LogTime);
-		_cell_animation.Insert(delay*16-offset,HOTween.To(_cell_widgets[4],0.25f,new TweenParms().Prop("alpha", 0.25f)));//right, bottom to black
+		_cell_animation.Insert(delay*16-offset,HOTween.To(_cell_widgets[4],offset,new TweenParms().Prop("alpha", 0.25f)));//right, bottom to black
 		_cell_animation.AppendCallback(LogTime);
-		// The last fade ends at 16 s, and this gap makes each loop 18 s long.
+		// The last fade ends at 16 steps, and this gap makes each loop 18 steps long (18 s at the
+		// default step_time).
 		_cell_animation.AppendInterval(delay*2);
 	}
 
